Adding a newly fetched assignment to the list is written out twice: once in the refresh pass and once in Load More. Each has its own copy of the four-way parallel update pipeline and its own view-model construction with the same six arguments. A change to either, such as a new constructor argument or a different degree of parallelism, has to be made twice. Both paths should share one definition, and their behaviour should stay exactly as it is.

The refresh pass (`PopulateListOfRedlines`) and the Load More pass (`FetchNextAssignmentPage`) each build the same pipeline. They declare a `Func` that awaits `tuple.Item1.UpdateFromResource(tuple.Item2)` and wrap it in an `ActionBlock` with `MaxDegreeOfParallelism = 4`. Each then has a loop for assignments that are not yet listed. That loop adds the resource to `_listOfAssignmentResources`, constructs a `RedlinesViewModel` from `assignment, _loggedInUser, this, _redliningServiceClient, _accessServicesClient, _navigator`, posts the pair to the block and adds the view model to `Items`. Only the refresh copy carries the comment about keeping the two lists in step by Id. Nothing ties the copies together, so a change to the constructor call or to the block options can easily reach one path and miss the other.

I plan two small private members next to `RemoveItem`. One creates the update block. The other registers one new assignment: it adds the resource, builds the view model, posts it to the block and then adds it to `Items`, in that order. Both passes keep a local `ab` that holds the created block. That way the refresh pass can still post already-listed items to it, and `ab.Complete()` and `await ab.Completion` stay where they are under the semaphore. I also considered merging the two passes into one method. They differ too much for that. Refresh diffs against the listed set and sets both date bounds only when the list is non-empty. Load More adds without diffing and moves only `MinDate`, relying on the catch when the list is empty. For the same reason I leave the creation-date code alone. Only the parts that are truly identical get shared.

The order inside the helper matters. The resource has to be in `_listOfAssignmentResources` before the view model reaches `Items`, and the post to the block still happens before `Items.Add`. Both copies do it in that order today, so the shared version keeps it, and the in-step comment moves with it. The block is still created at the same point in each method. In Load More that is after the fetch, and the semaphore and `IsRefreshing` handling around it does not change.

Take an example. The server returns ids {1,2,3} while {2,3,4} are listed. Today, 1 is appended to both lists, the block gets three posts (1, 2 and 3) and 4 is removed. With the helper, the result is exactly the same, because only the way 1 is added is shared. For Load More, a page with ids {5,6} gives two new view models and two posts under both versions, and `MinDate` becomes the older of their `CreatedOn` values if they are the oldest listed.

No caller-facing name changes. `RefreshRedlines`, `FetchNextAssignmentPage` and `Items` behave as before, so the existing pane tests should keep passing unchanged. A useful check to pin down is that after a refresh followed by repeated `FetchNextAssignmentPage` calls, the ids in `Items` match the listed resources one for one, with no duplicates.

@@ -464,22 +464,11 @@
                 var removedAssignments = _listOfAssignmentResources.Except(assignments, _comparer).ToList();
                 var alreadyListed = assignments.Intersect(_listOfAssignmentResources, _comparer).ToList();
 
-                Func<Tuple<RedlinesViewModel, AssignmentResource>, Task> action = async (tuple) => await tuple.Item1.UpdateFromResource(tuple.Item2);               
-
-                var ab = new ActionBlock<Tuple<RedlinesViewModel, AssignmentResource>>
-                    (
-                        action,
-                        new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = 4 }
-                    );
+                var ab = CreateUpdateBlock();
 
                 foreach (var assignment in newAssignments)
                 {
-                    _listOfAssignmentResources.Add(assignment);
-                    var redlineViewModel = new RedlinesViewModel(assignment, _loggedInUser, this, _redliningServiceClient, _accessServicesClient, _navigator);
-                    ab.Post(new Tuple<RedlinesViewModel, AssignmentResource>(redlineViewModel, assignment));
-                    // The resource is added to _listOfAssignmentResources before the view model
-                    // goes into Items, so the two stay in step by Id.
-                    Items.Add(redlineViewModel);
+                    AddNewAssignment(assignment, ab);
                 }
 
                 foreach (var assignment in removedAssignments)
@@ -544,6 +533,34 @@
             Items.Remove(vm);
         }
 
+        /// <summary>
+        /// Builds the block that runs UpdateFromResource for posted pairs, up to four at once.
+        /// </summary>
+        private ActionBlock<Tuple<RedlinesViewModel, AssignmentResource>> CreateUpdateBlock()
+        {
+            Func<Tuple<RedlinesViewModel, AssignmentResource>, Task> action
+                = async (tuple) => await tuple.Item1.UpdateFromResource(tuple.Item2);
+
+            return new ActionBlock<Tuple<RedlinesViewModel, AssignmentResource>>
+                (
+                    action,
+                    new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = 4 }
+                );
+        }
+
+        /// <summary>
+        /// Lists one assignment that is not yet shown and posts its view model for updating.
+        /// </summary>
+        private void AddNewAssignment(AssignmentResource assignment, ActionBlock<Tuple<RedlinesViewModel, AssignmentResource>> updateBlock)
+        {
+            _listOfAssignmentResources.Add(assignment);
+            var redlineViewModel = new RedlinesViewModel(assignment, _loggedInUser, this, _redliningServiceClient, _accessServicesClient, _navigator);
+            updateBlock.Post(new Tuple<RedlinesViewModel, AssignmentResource>(redlineViewModel, assignment));
+            // The resource is added to _listOfAssignmentResources before the view model
+            // goes into Items, so the two stay in step by Id.
+            Items.Add(redlineViewModel);
+        }
+
         public string ContinuationToken
         {
             get { return _continuationToken; }
@@ -712,21 +729,11 @@
                 ContinuationToken = assignmentPage.ContinuationToken;
                 newlyLoadedAssignments.AddRange(assignmentPage.Values);
 
-                Func<Tuple<RedlinesViewModel, AssignmentResource>, Task> action
-                    = async (tuple) => await tuple.Item1.UpdateFromResource(tuple.Item2);
-
-                var ab = new ActionBlock<Tuple<RedlinesViewModel, AssignmentResource>>
-                    (
-                        action,
-                        new ExecutionDataflowBlockOptions() {MaxDegreeOfParallelism = 4}
-                    );
+                var ab = CreateUpdateBlock();
 
                 foreach (AssignmentResource assignment in newlyLoadedAssignments)
                 {
-                    _listOfAssignmentResources.Add(assignment);
-                    var redlineViewModel = new RedlinesViewModel(assignment, _loggedInUser, this, _redliningServiceClient, _accessServicesClient, _navigator);
-                    ab.Post(new Tuple<RedlinesViewModel, AssignmentResource>(redlineViewModel, assignment));
-                    Items.Add(redlineViewModel);
+                    AddNewAssignment(assignment, ab);
                 }
 
                 var allCreationDates = new List<DateTimeOffset>();
